When a recording data source provider is created without a group name, it ends up with no group, even though its dotted name usually contains one. That group is worked out along with the identifier and then thrown away, so such a provider probably appears ungrouped to the user. A provider created with a null or empty group should take the group from its name. A group passed by the caller must still win, and a name that yields no group should leave the caller's value as it is. Identifiers must not change. The rules for reading a name should also sit together.

The constructor takes a data source name and a group name. It stores the name twice, as Name and as DataSourceName, asks BuildID for the identifier, and copies the group argument into GroupName without looking at it. A null or empty argument therefore becomes the provider's group. Nothing in the constructor considers that the name itself may carry a usable group.

The cause is one call in BuildID. It splits the name at the dots, returns it unchanged when there are fewer than five parts, and otherwise calls GetID with a start index of 3 and a discard for the out parameter. GetID fills that parameter with the group it derives while it builds the identifier. The information exists at exactly the moment the constructor needs it, and BuildID's plain string result has no room for it.

Take the name "a.b.c.d.e.f" with a null group. Today the loop yields "d", the subsystem "e" joins it to make "d.e", and the channel follows an underscore, so the identifier is "d.e_f". The derived group "d.e" is dropped and GroupName is null. Afterwards the identifier is still "d.e_f" and GroupName is "d.e". With "a.b.c.d.A_side.U" the identifier stays "d_A_side.U" and the group goes from null to "d".

The smallest fix would be a second out parameter on BuildID. I don't like it, because the constructor would then juggle the name, its duplicate, the identifier and two groups as loose strings. Parsing the name is one operation with one result, so I want a small immutable object that holds the full name, the identifier and the derived group. I'll call it SourceName, nest it privately in the provider, and let a static Parse method take over what BuildID does now.

Once that object exists, the private ID, Name and DataSourceName properties have no job left. Name and DataSourceName both receive the same constructor argument, so a single FullName can serve the provider's Name, both members of ISourceNamesProvider and the pool entry lookup. Only GroupName remains as a settable private property, because the interface lets a caller reassign the group after construction. Everything else about the name is fixed from the start, which a readonly field says plainly.

Precedence has to be explicit. A group the caller passes always wins, and the derived one is used only when the argument is null or empty. This matters for existing behaviour: the GHS data source manager constructs these providers with "Active.RTFormulas" as the group, and they must stay in that group whatever their entry names look like. Preferring the derived group whenever there is one would quietly move them, so I rule that out.

There is a third case, where neither side offers a group. A four-part name such as "a.b.c.d" is used unchanged as the identifier and has no derived group. The five-part name "a.b.c.A_side.U" does go through GetID, but the loop adds nothing, so the identifier is "A_side.U" and the group is empty. In both cases I return the caller's own value, so null stays null and an empty string stays empty, and no code that compares against either sees a difference.

I considered applying the same fallback in the GroupName setter, so that clearing the group later would bring back the derived one. I decide against it. A property that reads back something other than what was just assigned is surprising, and a caller that clears the group on purpose would lose the means to do so. The fallback is a rule about construction, and the setter keeps storing exactly what it is given.

GetID has to keep its signature and its results. SetpointValueDataProvider calls it with a start index of 0 and uses the out group, so it can't move into the private type or start returning something else. Parse calls it instead, which leaves one derivation for both users. The minimum of five parts and the start index of 3 belong to this provider's reading of a full name, so they become named constants beside Parse and GetID stays free of them.

While I'm making the derived group count, I also want GetID to be easier to check. The pattern of adding a separator only when there is already text appears three times, with a dot in the loop, an underscore in the side branch and a dot again in the other branch. A helper, AppendPart, expresses it once. Each branch then shrinks to a group and an identifier, and the difference between them becomes readable: the side branch takes the group before the subsystem is added, the other branch takes it after.

string.Join looks like the obvious replacement for the loop, but it isn't equivalent. For "a.b.c..d.e.f" the parts considered by the loop are an empty string and "d". The present loop produces "d", because no dot is written while the text is still empty, whereas a join would produce ".d". That would change the identifier from "d.e_f" to ".d.e_f", and the provider's properties are keyed by that identifier. AppendPart keeps the current rule, including dots for empty parts once some text exists.

For an empty or null name, BuildID returns its argument as it came. Parse keeps that by using the full name as the identifier and an empty derived group, the same result it gives for short names. CreateProperties still runs in the constructor with the same identifier as before, and it runs after the group has been settled, although it doesn't depend on the group.

Tests should pin the group first: "a.b.c.d.e.f" gives "d.e" for both a null and an empty argument, "a.b.c.d.A_side.U" gives "d", and either name with "Active.RTFormulas" keeps that group. They should then pin the cases without a derived group, "a.b.c.d" and "a.b.c.A_side.U", where a null argument stays null. One more should set the group to null after construction and read null back.

A second set should hold identifiers steady, since that is the risk in touching GetID. It should cover both branches, a single part returned as is, the leading empty part from "a.b.c..d.e.f", and a direct call with start index 0 that checks the out group too. What still has to be checked elsewhere is whether any code creates this provider without a group and relies on it staying ungrouped. I think that is unlikely, but it is the one visible difference this brings.

@@ -1,7 +1,8 @@
 /*
  * Presents a recording data source, identified by its dotted name, as a power wizard data
- * provider. The identifier is derived from the name's dotted parts. Color, units and data type are
- * read on demand from a data source that is looked up by name and cached. The data access and
+ * provider. The identifier is derived from the name's dotted parts, and so is the group when the
+ * caller supplies none. Color, units and data type are read on demand from a data source that is
+ * looked up by name and cached. The data access and
  * notification members return empty, null or NaN results and ignore subscribers, and
  * ProvidingAllowed reports false. Disposing releases the cached pool entry.
  */
@@ -17,32 +18,33 @@
     {
         DataProviderProperties _props;
 
+        // The parsed name is fixed at construction; only the group can be reassigned later.
+        private readonly SourceName _sourceName;
+
+        // groupName may be null or empty. The provider then takes the group contained in
+        // dataSourceName, provided that the name has one.
         public ActiveRecordingDataSourceDataProvider(string dataSourceName, string groupName)
         {
-            Name = dataSourceName;
-            DataSourceName = dataSourceName;
-            ID = BuildID(dataSourceName);
-            GroupName = groupName;
-            CreateProperties(ID);
+            _sourceName = SourceName.Parse(dataSourceName);
+            GroupName = SelectGroupName(groupName, _sourceName.DerivedGroupName);
+            CreateProperties(_sourceName.ID);
         }
 
         private PoolEntryEx _poolEntry = null;
 
-        private string BuildID(string dataSourceName)
-        {
-            if (string.IsNullOrEmpty(dataSourceName))
-            {
-                return dataSourceName;
-            }
-            string[] parts = dataSourceName.Split(new char[] { '.' });
-            // Names with fewer than five dotted parts are used unchanged as the identifier.
-            if (parts.Length < 5)
-            {
-                return dataSourceName;
-            }
-            // Parts before index 3 are skipped, and the group name GetID derives is discarded;
-            // GroupName comes from the constructor argument.
-            return GetID(parts, 3, out _);
+        private static string SelectGroupName(string requestedGroupName, string derivedGroupName)
+        {
+            // A group the caller asks for always wins over the one read from the name.
+            if (!string.IsNullOrEmpty(requestedGroupName))
+            {
+                return requestedGroupName;
+            }
+            // A name without a group of its own leaves the caller's null or empty value as it is.
+            if (string.IsNullOrEmpty(derivedGroupName))
+            {
+                return requestedGroupName;
+            }
+            return derivedGroupName;
         }
 
         internal static string GetID(string[] parts, int startIndex, out string groupName)
@@ -53,11 +55,7 @@
             // for five parts and startIndex 3 this loop adds nothing.
             for (int j = startIndex; j < parts.Length - 2; j++)
             {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    id += ".";
-                }
-                id += parts[j];
+                id = AppendPart(id, ".", parts[j]);
             }
             // A single part is returned as is, and groupName stays empty.
             if (parts.Length == 1)
@@ -71,33 +69,32 @@
             if (subsystem.Equals("A_side") || subsystem.Equals("B_side"))
             {
                 groupName = id;
-                if (!string.IsNullOrEmpty(id))
-                {
-                    id += "_";
-                }
-                id += subsystem;
-                id += ".";
-                id += chName;
+                id = AppendPart(id, "_", subsystem) + "." + chName;
             }
             else
             {
                 // Otherwise the subsystem joins the group and the channel follows an underscore:
                 // "a.b.c.d.e.f" gives group "d.e" and id "d.e_f".
-                if (!string.IsNullOrEmpty(id))
-                {
-                    id += ".";
-                }
-                id += subsystem;
-                groupName = id;
-                id += "_";
-                id += chName;
+                groupName = AppendPart(id, ".", subsystem);
+                id = groupName + "_" + chName;
             }
             return id;
         }
 
-        string IPWDataProvider.ID => ID;
-
-        string IPWDataProvider.Name => Name;
+        private static string AppendPart(string text, string separator, string part)
+        {
+            // No separator is written while the text is still empty, so leading empty parts
+            // leave no trace. string.Join would keep their separators and change identifiers.
+            if (string.IsNullOrEmpty(text))
+            {
+                return part;
+            }
+            return text + separator + part;
+        }
+
+        string IPWDataProvider.ID => _sourceName.ID;
+
+        string IPWDataProvider.Name => _sourceName.FullName;
 
         string IPWDataProvider.GroupName { get => GroupName; set => GroupName = value; }
 
@@ -140,7 +137,7 @@
             // The lookup is cached once it succeeds; a null result is retried on the next call.
             if (_poolEntry == null)
             {
-                _poolEntry = PoolEntryEx.GetPoolEntry(Name);
+                _poolEntry = PoolEntryEx.GetPoolEntry(_sourceName.FullName);
             }
             return _poolEntry?.DataSource;
         }
@@ -223,14 +220,13 @@
             _props = new DataProviderProperties(id);
         }
 
-        private string ID { get; set; }
-        private string Name { get; set; }
+        // Holds the group chosen at construction until a caller assigns another one. Assigned
+        // values are stored as they are, so clearing the group does not bring back the derived one.
         private string GroupName { get; set; }
-        private string DataSourceName { get; set; }
-
-        string ISourceNamesProvider.RealTimeFormulaSourceName => DataSourceName;
-
-        string ISourceNamesProvider.DataSourceName => DataSourceName;
+
+        string ISourceNamesProvider.RealTimeFormulaSourceName => _sourceName.FullName;
+
+        string ISourceNamesProvider.DataSourceName => _sourceName.FullName;
 
         #region IDisposable Support
         private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
@@ -258,5 +254,51 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        // A data source name together with the identifier and group read from its dotted parts.
+        private sealed class SourceName
+        {
+            // Names with fewer dotted parts than this are used unchanged as the identifier.
+            private const int MinimumPartCount = 5;
+
+            // Parts before this index contribute neither to the identifier nor to the group.
+            private const int FirstUsedPart = 3;
+
+            private SourceName(string fullName, string id, string derivedGroupName)
+            {
+                FullName = fullName;
+                ID = id;
+                DerivedGroupName = derivedGroupName;
+            }
+
+            // The name exactly as it was passed in; the pool entry is looked up with it.
+            public string FullName { get; }
+
+            public string ID { get; }
+
+            // Empty when the name contains no group.
+            public string DerivedGroupName { get; }
+
+            public static SourceName Parse(string fullName)
+            {
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    return WithoutGroup(fullName);
+                }
+                string[] parts = fullName.Split(new char[] { '.' });
+                if (parts.Length < MinimumPartCount)
+                {
+                    return WithoutGroup(fullName);
+                }
+                // The group can still be empty here: "a.b.c.A_side.U" has nothing before the side.
+                string id = GetID(parts, FirstUsedPart, out var groupName);
+                return new SourceName(fullName, id, groupName);
+            }
+
+            private static SourceName WithoutGroup(string fullName)
+            {
+                return new SourceName(fullName, fullName, string.Empty);
+            }
+        }
     }
 }
